A traffic form tells callers which type its text was classified as, but not where in the text the deciding header phrase was found. Because a phrase counts wherever it occurs, a match deep in the body looks the same as one at the top. Let callers read that position, with -1 for unrecognised text, and leave classification as it is today.

GetFormType tests the text against the header constants with IndexOf, in a fixed order, and returns on the first hit. Each IndexOf call already yields the position of the phrase, but the code only compares it with -1 and then discards it. What survives is the eFormType value behind FormType. A caller therefore cannot tell a form that opens with its header from one where the phrase merely turns up somewhere in the body. That difference matters because the check order, not the position in the text, decides between competing phrases.

I want the position to come from the same search that picks the type. The alternative is for a caller to search FormData again, but it would then have to repeat the header phrases and keep them in step with this class. So I store each IndexOf result in a field, m_iHeaderIndex, inside the existing conditions, and expose it through a read-only HeaderIndex property next to FormType. I prefer this to returning the position from GetFormType, because the method keeps its signature and its eFormType result. I also leave out a property for the phrase itself, since each type is returned for exactly one constant and FormType already implies it.

Take the text "Daily TRAFFIC REPORT". Today it gives FormType Date and nothing more; with the change it still gives Date, and HeaderIndex is 6. A more telling input is "Trunks 5", a newline, then "TRAFFIC REPORT". It is a Date form both before and after, because C_STR_DATE is tested first, but HeaderIndex is now 9, which shows that the deciding phrase is not at the start of the text.

The unrecognised case needs no extra code. Every condition overwrites the field, so when all ten tests miss, the last assignment leaves it at -1, and the method falls through to Unknown as it does now. On a hit the method returns at once, so no later search can replace the position. Null text still fails at the first IndexOf call. The strings passed to IndexOf, the comparisons and the order of the tests are all unchanged, so the processing code that compares FormType with Date and hands FormData to the parsers gets the same values as before. The summary on GetFormType should mention the new side effect, because the assignments inside the conditions are deliberate and easy to misread as slips.

Tests should pin down a header at position 0, a header further in, and the two-phrase text above, where the position must belong to the phrase that decided the type and not to the one that comes first in the text. One more test should use text with none of the phrases and expect Unknown together with -1. It is also worth asserting FormType next to HeaderIndex in each of them, so that a later reordering of the checks cannot go unnoticed.

@@ -53,6 +53,17 @@
 		public eFormType FormType
 		{
 			get {return m_eType;}
+		}
+
+		private int m_iHeaderIndex;
+		/// <summary>
+		/// Zero-based position in FormData of the header phrase that decided FormType, or -1 when
+		/// the form is Unknown. A position well into the text means the phrase was found in the
+		/// body rather than at the top.
+		/// </summary>
+		public int HeaderIndex
+		{
+			get {return m_iHeaderIndex;}
 		}
 
 		private string m_strOriginalData;
@@ -129,29 +140,30 @@
 		/// Tests the phrases in a fixed order and returns on the first hit, so text holding several
 		/// phrases gets the earliest one's type; for example, text containing both TRAFFIC REPORT
 		/// and Trunks is a Date form. Text with none of the phrases, including an empty string, is
-		/// Unknown.
+		/// Unknown. Each test also stores its result in m_iHeaderIndex, which therefore ends up as
+		/// the position of the deciding phrase, or -1 when every test misses.
 		/// </summary>
 		private eFormType GetFormType(string strData)
 		{
-			if (strData.IndexOf(C_STR_DATE) > -1)
+			if ((m_iHeaderIndex = strData.IndexOf(C_STR_DATE)) > -1)
 				return eFormType.Date;
-			if (strData.IndexOf(C_STR_ROUTE_PLANS) > -1)
+			if ((m_iHeaderIndex = strData.IndexOf(C_STR_ROUTE_PLANS)) > -1)
 				return eFormType.RoutePlans;
-			if (strData.IndexOf(C_STR_ROUTE_LIST) > -1)
+			if ((m_iHeaderIndex = strData.IndexOf(C_STR_ROUTE_LIST)) > -1)
 				return eFormType.RouteLists;
-			if (strData.IndexOf(C_STR_ROUTES) > -1)
+			if ((m_iHeaderIndex = strData.IndexOf(C_STR_ROUTES)) > -1)
 				return eFormType.Routes;
-			if (strData.IndexOf(C_STR_ROUTE_TRUNKGROUP) > -1)
+			if ((m_iHeaderIndex = strData.IndexOf(C_STR_ROUTE_TRUNKGROUP)) > -1)
 				return eFormType.TrunkGroups;
-			if (strData.IndexOf(C_STR_ROUTE_TRUNKS) > -1)
+			if ((m_iHeaderIndex = strData.IndexOf(C_STR_ROUTE_TRUNKS)) > -1)
 				return eFormType.Trunks;
-			if (strData.IndexOf(C_STR_ROUTE_DTMF) > -1)
+			if ((m_iHeaderIndex = strData.IndexOf(C_STR_ROUTE_DTMF)) > -1)
 				return eFormType.DTMFReceivers;
-			if (strData.IndexOf(C_STR_ROUTE_ATTENDANT_GROUPS) > -1)
+			if ((m_iHeaderIndex = strData.IndexOf(C_STR_ROUTE_ATTENDANT_GROUPS)) > -1)
 				return eFormType.AttendantGroups;
-			if (strData.IndexOf(C_STR_ROUTE_ATTENDANT_CONSOLES) > -1)
+			if ((m_iHeaderIndex = strData.IndexOf(C_STR_ROUTE_ATTENDANT_CONSOLES)) > -1)
 				return eFormType.AttendantConsoles;
-			if (strData.IndexOf(C_STR_ROUTE_ATTENDANTS) > -1)
+			if ((m_iHeaderIndex = strData.IndexOf(C_STR_ROUTE_ATTENDANTS)) > -1)
 				return eFormType.Attendants;
 
 			return eFormType.Unknown;
